Running a script through the action factory gives the caller only a bare completion callback. Anyone who wants the script to be followed by other factory actions, such as changing the optical drive filters and then rebooting, has to hand-write that callback and start each action from inside it. Please let callers ask for a script action that carries on to one or more further actions, in a stated order, once the script completes. The caller's own completion callback should still be supported but optional. Existing factory implementations and existing callers must keep compiling and behaving exactly as now.

Today CreateRunScriptAction takes a script and an ExecuteOperationDelegate, and its comment says that the delegate is parameterless and signals completion only. ExecuteAction is the other half: it takes one built IAction and runs it. Nothing joins the two. The factory can build the script action and it can build whatever should come next, but the step "when this script is done, go on to that" exists only if a caller writes a delegate that captures the factory and the next actions and calls ExecuteAction for each.

That matters because calling ExecuteAction for the script and then straight away for a reboot is not obviously equivalent. The presence of an onFinished callback suggests that the script can still be working when ExecuteAction returns, so a follow-up started on the next line could overtake it. The completion callback is the only signal this contract offers for the right moment, so the follow-ups belong there. The pairing is realistic too: the scriptlet runner already executes the optical drive filter change and then reboots.

The obvious home would be a new member on ActionFactoryInterface, but ActionFactory implements that interface and would stop compiling until it gained the same member. The behaviour needs nothing private to an implementation anyway; it is a composition of CreateRunScriptAction and ExecuteAction. So I put it in a small static class, ScriptFollowUpActions, with one method, CreateRunScriptThenActions, that takes the factory as its first argument. I keep it an ordinary static method and not an extension method, since the latter can require an extra framework assembly and I would have to check that the project references it.

The method wraps the caller's onFinished in a new delegate and hands that to CreateRunScriptAction. When the script completes, the wrapper calls onFinished first and then passes each follow-up to factory.ExecuteAction in argument order. Calling onFinished first is deliberate: a follow-up may be a reboot, and the caller should get the chance to record its state before that starts. It also means that an exception from onFinished prevents the follow-ups, which seems the safer outcome to me.

Take a script with onFinished set to a delegate that saves a flag, followed by the actions from CreateChangeOpticalDriveFilters and CreateRebootComputer. Under the present contract, passing that delegate to CreateRunScriptAction gets the flag saved on completion and nothing more. With the new method, completion saves the flag, then executes the filter change, then the reboot. If onFinished is null and only the reboot is given, the wrapper skips the callback and executes the reboot. With no follow-ups at all, the loop does nothing and the result amounts to the plain script action.

There are limits I want stated in the comments. Completion carries no result, so the wrapper cannot tell a successful script from a failed one, and the follow-ups run either way; a caller who needs success first has to check it by other means. Order is also only as strong as ExecuteAction: each follow-up begins when the previous call returns, so if an implementation starts work in the background, two follow-ups could overlap. Executing the returned action twice would repeat the follow-ups, which is consistent with repeating the script.

ExecuteAction can now be reached from inside a script's completion callback. Whether the implementation raises that callback on a worker thread, and whether its ExecuteAction tolerates that, still has to be checked, particularly for actions that touch the user interface. I note this on ExecuteAction, point to the new method from the comment on CreateRunScriptAction, and mention it in the opening description, so that a reader of the interface finds it.

A test can use a fake factory that stores the delegate given to CreateRunScriptAction and records ExecuteAction calls. It should pin that nothing is executed when the action is created, that invoking the stored delegate calls onFinished before any follow-up, that two follow-ups arrive in argument order, and that a null onFinished still lets them run. It should also confirm that the returned object is the very action the factory built. No signature in the interface changes, so existing calls compile as before.

@@ -5,12 +5,19 @@
  * to ExecuteAction or uses the IAction members directly. The interface holds no state of its own.
  * A few creators also take a callback, so a result or a completion can be handed back to the
  * caller.
+ *
+ * ScriptFollowUpActions, declared below the interface, builds on any such factory: it creates a
+ * script action that goes on to execute further actions once the script has finished.
  */
 namespace meldanix.helpers.externalinterfaces
 {
     public interface ActionFactoryInterface
     {
         // operations that require action objects
+        /// <summary>
+        /// ScriptFollowUpActions calls this from a script's completion callback, so it can be
+        /// entered from whichever context the implementation raises that callback in.
+        /// </summary>
         void ExecuteAction(IAction action);
 
         IAction CreateLaunchWebPage(string url);
@@ -45,7 +52,8 @@
         IAction CreateSaveContentsToFile(object controller);
         /// <summary>
         /// onFinished is a parameterless ExecuteOperationDelegate, so it signals completion only
-        /// and carries no result.
+        /// and carries no result. To execute further actions at that point, use
+        /// ScriptFollowUpActions.CreateRunScriptThenActions.
         /// </summary>
         IAction CreateRunScriptAction(asapi.Script script, ExecuteOperationDelegate onFinished);
         IAction CreateWindowsMediaPlayer();
@@ -68,4 +76,36 @@
         IAction CreateChangeOpticalDriveFilters();
         IAction CreateRebootComputer();
     }
+
+    /// <summary>
+    /// Builds script actions that go on to execute further actions once the script has finished.
+    /// Kept outside ActionFactoryInterface so that its implementations need no new member.
+    /// </summary>
+    public static class ScriptFollowUpActions
+    {
+        /// <summary>
+        /// Creates an action that runs the script, then calls onFinished, then passes each
+        /// follow-up to factory.ExecuteAction in the order given. onFinished may be null.
+        /// Completion carries no result, so the follow-ups run even if the script failed to do
+        /// its work. Each one starts when ExecuteAction has returned from the one before it.
+        /// </summary>
+        public static IAction CreateRunScriptThenActions(ActionFactoryInterface factory,
+            asapi.Script script, ExecuteOperationDelegate onFinished, params IAction[] followUps)
+        {
+            ExecuteOperationDelegate finishThenContinue = delegate()
+            {
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+
+                foreach (IAction followUp in followUps)
+                {
+                    factory.ExecuteAction(followUp);
+                }
+            };
+
+            return factory.CreateRunScriptAction(script, finishThenContinue);
+        }
+    }
 }
